A certificate chain can only be walked and copied from the leaf upwards. Code that judges trust, or displays the chain as a tree, wants the opposite: begin with the top-most certificate and move down to the leaf. Today such callers must count the entries and do the index arithmetic themselves. Let callers choose the direction, both when enumerating the chain and when copying it into an array, and reject a direction that is not one of the two. Existing enumeration and the existing copy call must keep giving leaf-first results.

The summary on the class says that each entry certifies the previous one, that the first is normally a leaf, and that the last usually is self-signed. So the order carries meaning: position 0 is the certificate being judged, and the highest position is where trust begins. Anyone who wants to start from the trusted end and work towards the leaf has to go through the chain backwards.

Nothing in the present enumeration helps with that. GetEnumerator returns a NativeListEnumerator built from the chain alone, and its Current is list[index], where index starts at -1 and moves upwards. CopyTo has the same fixed direction: j starts at arrayIndex, i runs from 0 to Count, and each slot receives this[i]. There is no argument through which a caller could ask for anything else.

A caller can work around this with Count and the indexer, but then every such caller writes its own Count - 1 - i. That is a small piece of arithmetic that is easy to get wrong by one, and it concerns the layout of the chain, which is this class's business. I would rather have it written once, here.

The obvious objection is that the standard library already offers Reverse on any sequence. It does produce the right order, but it generally copies the whole sequence before handing out the first element. The enumerator's own comment says that each Current read builds a new Certificate around a fresh native handle, so a caller that only looks at the top-most certificate would still create wrappers for all the others. Walking from the top directly creates only what is read.

A second option is an iterator method with a descending loop and yield return. It would be short, but it would put a second way of walking the chain beside the enumerator class that is already here, and a compiler-made iterator does not support Reset while this enumerator does. I prefer to give the existing enumerator an order and leave its stepping alone.

For the option itself I choose a public enum, CertificateChainOrder, with LeafFirst and TopFirst. A bool parameter would read poorly at the call site. I avoid the word root in the names because the summary only says the last certificate is usually self-signed; a chain may stop short of a root, and then the walk starts at the highest certificate that is present. LeafFirst has the value 0, so a default value means the order that callers already know.

Inside the enumerator, index keeps meaning the number of steps taken, and only the translation from step to chain position depends on the order. A private ToChainIndex does that: for TopFirst it returns Count - 1 - step, otherwise it returns step unchanged. The enumerator needs to reach this private member, so its field becomes a CertificateChain instead of an IList of Certificate. The class is private and nested, and the only construction in view already passes this, so that narrowing costs nothing.

Take a chain of three: leaf at 0, intermediate at 1, root at 2. Today a foreach reads positions 0, 1 and 2, giving leaf, intermediate, root, and it still does, since GetEnumerator passes LeafFirst. With GetCertificates and TopFirst, steps 0, 1 and 2 become 3 - 1 - 0 = 2, then 1, then 0, so the caller gets root, intermediate, leaf. If the caller breaks after the first, only position 2 has been fetched.

For copying, take the same chain, an array of five slots and an arrayIndex of 1. Today slots 1, 2 and 3 receive leaf, intermediate and root. The call with two arguments keeps doing exactly that, because it now forwards to the new overload with LeafFirst, where ToChainIndex returns i as it is. With TopFirst, slot 1 receives the root, slot 2 the intermediate and slot 3 the leaf, while slots 0 and 4 are not written. Having both overloads share one body means the argument checks on the array cannot drift apart.

The ends of the walk deserve a thought. Reading Current before the first MoveNext asks today for position -1, and after the walk it asks for position 3 in the example. Under TopFirst those two swap: step -1 maps to 3 and step 3 maps to -1. Both are outside the chain either way, so misuse probably fails just as it does now, through whatever the indexer does with a bad position. An empty chain is harmless in both directions, because the walk ends before any position is computed.

An enum parameter accepts any number through a cast, and ToChainIndex would quietly treat an unknown value as leaf first. That would be a wrong answer without a sign of it, so CheckOrder throws ArgumentOutOfRangeException for anything but the two named values. GetCertificates must do this when it is called, not when the result is enumerated, which is one more reason for returning a small enumerable object rather than making the method itself an iterator. In the new CopyTo the order is checked first; the two-argument form always passes a valid one, so the first complaint its callers can meet is still the one about the array.

The returned sequence holds the chain and the order and nothing else. Each GetEnumerator call on it starts a new enumerator, so two loops over the same result do not disturb each other. The price is that certificates are not kept between loops: a second walk makes new Certificate objects, just as a second foreach over the chain does now. It also relies on the chain's native handle still being usable at the time of the loop, which already holds for the existing enumerator.

Top-first reading does cost an extra Count on every Current read, and on every copied entry, since the mapping needs the length. I could store the length when the walk begins, but MoveNext probably asks for it on each step already, and a chain is normally only a handful of entries. Asking each time also leaves no second copy of the length that might disagree. The comment on Add says the chain is filled only on the native side, so managed code has no way of changing it midway.

A test should use a chain with at least three certificates, since with one entry both orders look the same. It should pin down that a plain foreach and the two-argument CopyTo still give leaf first, that TopFirst yields the exact reverse in both enumeration and copying, and that a non-zero arrayIndex shifts the copied block without touching other slots. Beyond that, I want a check that Reset on a top-first enumerator starts again at the top-most certificate, and that a cast value such as 5 is refused by GetCertificates at the call itself, before any loop runs.

@@ -7,6 +7,22 @@
 
 namespace TalvoDor.SignatureValidation
 {
+    /// <summary>
+    /// The order in which the certificates of a CertificateChain are walked or copied.
+    /// </summary>
+    public enum CertificateChainOrder
+    {
+        /// <summary>
+        /// From the first certificate, normally the leaf, up to the top-most one.
+        /// </summary>
+        LeafFirst = 0,
+
+        /// <summary>
+        /// From the top-most certificate down to the first one.
+        /// </summary>
+        TopFirst = 1
+    }
+
     /// <summary>
     /// A chain of certificates, where each entry certifies the previous one. The first
     /// is normally a leaf certificate, while the last usually is a self-signed certificate.
@@ -16,14 +32,17 @@
     {
         /// <summary>
         /// Same index-based enumeration as StringList; each Current read builds a new Certificate
-        /// around a fresh native handle.
+        /// around a fresh native handle. The index counts the steps taken; the order decides
+        /// which certificate of the chain a step stands for.
         /// </summary>
         private class NativeListEnumerator : IEnumerator<Certificate>
         {
-            readonly IList<Certificate> list;
-            public NativeListEnumerator(IList<Certificate> list)
+            readonly CertificateChain list;
+            readonly CertificateChainOrder order;
+            public NativeListEnumerator(CertificateChain list, CertificateChainOrder order)
             {
                 this.list = list;
+                this.order = order;
             }
 
             int index = -1;
@@ -42,17 +61,65 @@
                 index = -1;
             }
 
-            public Certificate Current => list[index];
+            public Certificate Current => list[list.ToChainIndex(index, order)];
 
             object IEnumerator.Current => Current;
         }
 
         public IEnumerator<Certificate> GetEnumerator()
         {
-            return new NativeListEnumerator(this);
+            return new NativeListEnumerator(this, CertificateChainOrder.LeafFirst);
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// The chain as seen in one order; every GetEnumerator call starts a new walk.
+        /// </summary>
+        private class OrderedCertificates : IEnumerable<Certificate>
+        {
+            readonly CertificateChain chain;
+            readonly CertificateChainOrder order;
+            public OrderedCertificates(CertificateChain chain, CertificateChainOrder order)
+            {
+                this.chain = chain;
+                this.order = order;
+            }
+
+            public IEnumerator<Certificate> GetEnumerator()
+            {
+                return new NativeListEnumerator(chain, order);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the certificates of the chain in the requested order.
+        /// </summary>
+        /// <param name="order">The end of the chain at which the walk begins.</param>
+        /// <returns>A sequence that reads the chain anew each time it is enumerated.</returns>
+        public IEnumerable<Certificate> GetCertificates(CertificateChainOrder order)
+        {
+            // Checked here and not during the walk, so a bad value fails at the call itself.
+            CheckOrder(order);
+            return new OrderedCertificates(this, order);
+        }
+
+        private static void CheckOrder(CertificateChainOrder order)
+        {
+            if (order != CertificateChainOrder.LeafFirst && order != CertificateChainOrder.TopFirst)
+                throw new ArgumentOutOfRangeException(nameof(order), "order must be LeafFirst or TopFirst.");
+        }
+
+        /// <summary>
+        /// Translates a step of a walk in the given order to an index in the chain.
+        /// </summary>
+        private int ToChainIndex(int step, CertificateChainOrder order)
+        {
+            return order == CertificateChainOrder.TopFirst ? Count - 1 - step : step;
+        }
+
         /// <summary>
         /// Add is hidden behind the interface because the chain is filled only on the native side.
         /// </summary>
@@ -88,6 +155,18 @@
 
         public void CopyTo(Certificate[] array, int arrayIndex)
         {
+            CopyTo(array, arrayIndex, CertificateChainOrder.LeafFirst);
+        }
+
+        /// <summary>
+        /// Copies the certificates of the chain to an Array in the requested order, starting at a particular Array index.
+        /// </summary>
+        /// <param name="array">The one-dimensional Array that is the destination of the certificates. The Array must have zero-based indexing.</param>
+        /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+        /// <param name="order">The end of the chain that is copied first.</param>
+        public void CopyTo(Certificate[] array, int arrayIndex, CertificateChainOrder order)
+        {
+            CheckOrder(order);
             if(array==null)
                 throw new ArgumentNullException(nameof(array));
             if(arrayIndex<0)
@@ -98,7 +177,7 @@
             int j=arrayIndex;
             for(int i=0;i<this.Count;i++)
             {
-               array[j++]=this[i];
+               array[j++]=this[ToChainIndex(i, order)];
             }
             
         }
